Dragging a handle of a line annotation moves only that one end; the other end always stays put. A line that is already centred on something therefore cannot be lengthened or turned about its middle without dragging both ends and lining them up by eye.

Please add an option, off by default, that resizes the line around its midpoint: dragging either end moves the opposite end by the mirrored amount. It should be possible to switch it during a drag, and switching it off should return the opposite end to where that drag began. With the option off, dragging must behave as it does today.

ResizeCompleted and MouseEvent are the two drag steps. The first adds hChange and vChange to visualStartPoint, the second adds them to visualEndPoint, and both then call EndLayout and ResizeLayout. Neither touches the point it is not dragging, so there is no way to ask for a line that grows or turns about its middle. The layout calls at the end are not the obstacle, since the header describes them as fitting the control around both ends wherever these are. What is missing is a rule for the opposite end.

The smallest rule would subtract the delta from the opposite end whenever the option is on. That keeps the midpoint fixed, but it has no memory. If the user turns centring on halfway through a drag, only the later movement is mirrored, and if they turn it off again, the opposite end stays at some intermediate place they never chose. A drag option that can be switched in flight should depend on where the drag began, not on the moment the switch happened.

So I want the absolute ends remembered at the start of a drag. ResizeStart is the natural place, because it already rebuilds visualStartPoint and visualEndPoint from the local ends and the canvas position so that later deltas have a fresh base. Storing the two results in dragStartPoint and dragEndPoint costs two assignments. The midpoint needs no field of its own: the mirrored end is the sum of the two remembered ends minus the dragged end, coordinate by coordinate.

BeginUpdateLayout finishes with exactly the same computation that ResizeStart performs: read Canvas.GetLeft and Canvas.GetTop, then add them to the local ends. If only ResizeStart recorded the origin, a fresh layout would leave an old origin behind until the next drag start. Rather than duplicate the recording too, I let BeginUpdateLayout call ResizeStart for that last part. The local ends and paddings are already set by then, so the absolute ends come out the same as today.

The rule itself goes in one private method, PlaceOppositeEnd, used by both drag steps. With ResizeFromCenter set it returns the mirrored point and notes in oppositeMirrored that it has done so. With the option off and that note still set, it returns the remembered origin of the opposite end once and clears the note. In every other case it hands back the point it was given, so a drag that never uses the option leaves the opposite end exactly where it was.

Take a line whose absolute start is (100,50) and whose end is (40,80), and a call to ResizeCompleted with 20 and -10. At present the start becomes (120,40) and the end stays at (40,80), so the midpoint shifts from (70,65) to (80,60). With the option off the new code gives the same two points. With it on, the end becomes 100 + 40 - 120 = 20 across and 50 + 80 - 40 = 90 down, that is (20,90), and the midpoint of (120,40) and (20,90) is still (70,65).

Continue that drag with the option switched off and a further delta of (5,0). The start goes to (125,40) and the end returns to (40,80), which is what an ordinary drag of (25,-10) from the same beginning would have produced. Switching it on again would put the end at (15,90), mirrored about the original midpoint. Toggling any number of times therefore leaves no residue, which is the reason for keeping the origin and not just negating each delta.

Changing the property does not lay anything out by itself. The setter cannot know which end is being dragged, and guessing could move the wrong one. The choice takes effect with the next delta, and a caller that wants an immediate response can send a zero delta to the end it is dragging. I say in the property's comment that it applies from the next drag step, so nobody expects the control to jump on assignment.

Between drags the note has to be forgotten. If a centred drag finishes and the option is then turned off, the next ordinary drag must not pull the opposite end back to a place from the previous one. ResizeStart clears oppositeMirrored together with recording the new origin, which settles this as long as it runs before each handle drag. That is probably how it is used, given its purpose, but it should be checked when the option is wired to a key or a setting.

I considered reading the keyboard modifiers right here and centring while Ctrl is held. That would make the feature reachable at once, but it would also change what existing callers get for the same arguments, and it would bury an input decision in layout code. The class is the adorned element of another class, which takes it through AdornedElement, and that side is the better owner of gestures. A plain internal property lets it decide, and a default of false keeps today's dragging for everyone who does not set it.

Whatever stores the finished line now has to take both ends, because a centred drag changes both. VisualStartPoint and VisualEndPoint expose the absolute ends as before, but code that writes back only the end whose handle was moved would lose the mirrored one. That still has to be checked before the option is offered to users. Nothing in the signatures of the two drag methods changes, so existing calls compile unchanged.

A test should pin down four things: with the option off, only the dragged end moves; with it on, dragging either end keeps the midpoint, using the numbers above for the start and a matching case through MouseEvent; switching it off mid-drag restores the opposite end on the next delta; and after a centred drag, a new ResizeStart followed by an ordinary drag leaves the opposite end at its centred position. The header comment and the summary on ResizeStart also need a few more words, since they describe a drag as moving one end only and say nothing of the remembered origin.

@@ -2,7 +2,8 @@
  * Keeps a line annotation's on-canvas control fitted around the line's two ends. BeginUpdateLayout
  * maps the ends from the annotation's visual rectangle into control-local pixels. It also records
  * the padding to each control edge and adds the canvas position to get absolute ends.
- * ResizeCompleted and MouseEvent each shift one absolute end by a delta. EndLayout then re-derives
+ * ResizeCompleted and MouseEvent each shift one absolute end by a delta; while ResizeFromCenter is
+ * set, the other end is mirrored about the midpoint the line had when the drag began. EndLayout then re-derives
  * the local ends, and ResizeLayout moves and resizes the control so the same padding surrounds the
  * line's new bounding box.
  */
@@ -36,6 +37,18 @@
         private double startOffset;
         private double endPointOffset;
         private double endOffset;
+        /// <summary>
+        /// Absolute ends as they were when the current drag began; their midpoint is the fixed
+        /// point of a centered resize.
+        /// </summary>
+        private Point dragStartPoint;
+        private Point dragEndPoint;
+        private bool resizeFromCenter;
+        /// <summary>
+        /// True once the end opposite to the dragged one has been mirrored during the current drag
+        /// and has not been put back since.
+        /// </summary>
+        private bool oppositeMirrored;
 
         internal DiskConverter(DeviceSerializer visual)
             : base(visual) {
@@ -62,6 +75,20 @@
         internal Point VisualEndPoint {
             get {
                 return visualEndPoint;
+            }
+        }
+
+        /// <summary>
+        /// When set, dragging one end moves the other end symmetrically, so the line keeps the
+        /// midpoint it had when the drag began. May be changed during a drag: the new value applies
+        /// from the next drag step, and clearing it returns the other end to where the drag began.
+        /// </summary>
+        internal bool ResizeFromCenter {
+            get {
+                return resizeFromCenter;
+            }
+            set {
+                resizeFromCenter = value;
             }
         }
 
@@ -86,11 +113,7 @@
             startOffset = this.Width - Math.Max(startPoint.X, endPoint.X);
             endOffset = this.Height - Math.Max(startPoint.Y, endPoint.Y);
 
-            double startX = Canvas.GetLeft(this);
-            double startY = Canvas.GetTop(this);
-
-            visualStartPoint = new Point(startPoint.X + startX, startPoint.Y + startY);
-            visualEndPoint = new Point(endPoint.X + startX, endPoint.Y + startY);
+            ResizeStart();
         }
 
         protected override void TestContext() {
@@ -102,7 +125,8 @@
 
         /// <summary>
         /// Rebuilds the absolute ends from the local ends and the current canvas position, so
-        /// deltas applied later start from where the control sits now.
+        /// deltas applied later start from where the control sits now. The result is also kept as
+        /// the origin of the drag, which a centered resize mirrors about.
         /// </summary>
         internal void ResizeStart() {
             double startX = Canvas.GetLeft(this);
@@ -110,11 +134,16 @@
 
             visualStartPoint = new Point(startPoint.X + startX, startPoint.Y + startY);
             visualEndPoint = new Point(endPoint.X + startX, endPoint.Y + startY);
+
+            dragStartPoint = visualStartPoint;
+            dragEndPoint = visualEndPoint;
+            oppositeMirrored = false;
         }
 
         internal void ResizeCompleted(double hChange, double vChange) {
             visualStartPoint.X = visualStartPoint.X + hChange;
             visualStartPoint.Y = visualStartPoint.Y + vChange;
+            visualEndPoint = PlaceOppositeEnd(visualStartPoint, visualEndPoint, dragEndPoint);
             EndLayout();
             ResizeLayout();
         }
@@ -122,8 +151,29 @@
         internal void MouseEvent(double hChange, double vChange) {
             visualEndPoint.X = visualEndPoint.X + hChange;
             visualEndPoint.Y = visualEndPoint.Y + vChange;
+            visualStartPoint = PlaceOppositeEnd(visualEndPoint, visualStartPoint, dragStartPoint);
             EndLayout();
             ResizeLayout();
+        }
+
+        /// <summary>
+        /// Gives the absolute position of the end that is not being dragged. In a centered resize
+        /// it mirrors the dragged end about the midpoint of the drag origin; e.g. a drag begun with
+        /// ends (100,50) and (40,80) that takes the first to (120,40) puts the other at (20,90).
+        /// Otherwise the end stays where it is, or returns to its origin if it was mirrored before.
+        /// </summary>
+        private Point PlaceOppositeEnd(Point draggedEnd, Point oppositeEnd, Point oppositeOrigin) {
+            if (resizeFromCenter) {
+                oppositeMirrored = true;
+                double mirroredX = dragStartPoint.X + dragEndPoint.X - draggedEnd.X;
+                double mirroredY = dragStartPoint.Y + dragEndPoint.Y - draggedEnd.Y;
+                return new Point(mirroredX, mirroredY);
+            }
+            if (oppositeMirrored) {
+                oppositeMirrored = false;
+                return oppositeOrigin;
+            }
+            return oppositeEnd;
         }
 
         /// <summary>
